The map component screen builds its component detail list from the wrong values. Component ids and the revolutions, running hours, events and calendar flags passed to a refresh do not reach the list built for it, and old flags carry over. A lone id or a short array keeps the previous list. Each refresh should give a list made only from its own parameter, for the same vessel as the tree, with blank string-array entries counting as absent. Only arrays with more than five entries should load components at once, as today. The vessel attribute lookup stays as it is.

The heart of the problem is the order in which RefreshAsync reads an object array. When there are more than five entries it starts the attribute lookup and calls InitialiseAsync straight away, and only afterwards looks at positions 6 to 10. InitialiseAsync is not deferred in any way: it constructs the CommonComponentDetailsScrollCollectionViewModel, calls RefreshComponentdetails and returns Task.CompletedTask. So by the time _componentIds, _isRevolutions, _isRunningHours, _isEvents and _isCalendar are assigned, the list that should receive them has already been built.

Take the array {"P1", "M1", "V1", "SA1", "C1", x, a list holding "A" and "B", true, false, false, false} on a fresh view model. Today _componentIds has just been reset to null and all four flags still hold their initial false, so the list is constructed for V1 with null component ids and no interval flag set. The ids A and B and the revolutions flag land in the fields a moment later, where the list does not see them. With the new order the list is constructed with A and B and with _isRevolutions true, which is what the caller passed.

The second half of the problem shows on the next refresh. The ids are reset at the top of RefreshAsync, but the four flags are not. If the same instance is then refreshed with {"P2", "M2", "V2", null, null, x}, the list for V2 is constructed while _isRevolutions is still true from the V1 call. Nothing in the second parameter asks for that. Clearing the flags next to the other resets makes them false for V2, and an array that does carry them sets them again before they are used.

The third gap is that a lone string, or an array of five entries or fewer, never reaches InitialiseAsync. ComponentDetailList then keeps whatever was there: null on a first refresh, or the list of an earlier vessel on a later one. GetChildComponents depends on that list existing, and its own summary admits it relies on an earlier object-array refresh. I want the list to be created for every form, so that it always belongs to the current navigation.

Creating the list and loading it are separate decisions, though. The presence of a sixth entry is what triggers the immediate load today, and I do not want a plain id to start an unfiltered load nobody asked for. So InitialiseAsync takes an extra argument, loadComponents, and calls RefreshComponentdetails only when it is true. RefreshAsync sets it from entries.Length > 5, the same boundary as now: five entries do not load, six do, and the value of the sixth is still never read. I give the argument a default of true so that a call with the three existing arguments keeps its meaning.

This assumes that constructing the scroll collection does not itself fetch anything. The separate RefreshComponentdetails call right after construction suggests that is probably so, but it still has to be checked in that class. If it does fetch, a lone id would cause a request it does not cause today.

The simplest alternative is to move the InitialiseAsync call below the flag reads and stop there. That cures the first example, but it leaves the stale flags and the stale list for short parameters. Reassigning the list's values after construction is no better: the constructor is the only way I can see from here to hand the ids and flags over, and the first load would already have gone out with the wrong ones. Reading everything first, then building once, is the sound shape.

While reading the two array blocks I notice that they overlap. Arrays of reference types are covariant, so a string[] also satisfies parameter is object[]. The string block carefully turns blank entries at positions 0, 3 and 4 into null, and then the object block runs and copies the raw values over them. For {"", "M1", "V1"} the parent ends up as an empty string, not null. It does no harm at that length today because no list is built, but it would matter once short arrays get a list too.

I therefore read both array forms in one place. GetTextEntry returns null when the position is past the end or the value is not a string, which matches the current length checks and as string reads. When the array is a string[], it also returns null for a blank entry. This now covers the module and vessel positions as well, and string arrays long enough to load at once. Entries in a plain object array are handed on as they are, so a caller who passes an empty string there still gets an empty string.

The vessel id needs attention too. For {"P1", "M1", null, "SA1", "C1", x} the list is currently created with a null vessel, and only later does _vesselId fall back to M1 for the tree. The two halves of the screen then describe different vessels. I move the fallback ahead of the list creation, so both use M1. When both ids are blank nothing changes in _vesselId, the tree is still not loaded, and the list is created without a vessel.

I keep the attribute lookup where it is in relation to that fallback: it starts only for more than five entries and receives the vessel id as passed, so the example above still skips it. Using M1 there could turn on the hierarchy tree for callers who get the plain one today, which is a different question from the detail list. The token for the lookup is still taken before the one for the tree request, and the lookup is still awaited before that request is built.

Exceptions deserve a moment. The (bool) unboxing of positions 7 to 11 fails on null or on a non-bool value, outside the try block, so the caller sees it. GetFlagEntry keeps the same unboxing and is also called outside the try, so that holds. The difference is timing: a bad flag now fails before the lookup starts and before a list is created, not after both. I think that is better than leaving a half-prepared screen. IsForCriticalWidget keeps its own length check and is not reset, since it is a public property that plays no part in building the list.

With the fallback done earlier, the outer condition only needs to test _vesselId, and the identical test further inside the try block becomes redundant, so the tree call can stand on its own. Several comments also have to follow: the description at the top, the summaries of GetChildComponents, InitialiseAsync and RefreshAsync, and the remark on the ComponentDetailList setter. The view model is registered with CommonMapComponentView through RegisterView, and neither its constructor nor the RefreshAsync signature changes, so that registration is unaffected.

A test should pin down what the list receives. The full array should yield its own component ids and flags; a six-entry array after it should yield null ids and four false flags; a lone string after that should yield a new list for that vessel with no immediate load. I would add the null vessel case with M1, checking that list and tree agree and that no lookup goes out, and a string array with a blank parent, checking for null. Arrays of five and six entries together fix the loading boundary.

@@ -1,9 +1,10 @@
 /*
  * Loads a vessel's system-area and component tree and a scrollable list of component details for
  * mapping components, based on the parameter passed to RefreshAsync. RefreshAsync resets the
- * per-navigation fields, reads ids and flags from a string, string array or object array, and for
- * object arrays with more than five elements creates the detail list and starts a vessel-attribute
- * lookup. That lookup sets _useTreeWithComponentHierarchy, which is awaited before any
+ * per-navigation fields, reads ids and flags from a string, string array or object array, and then
+ * creates the detail list from them. For arrays with more than five elements it also loads that
+ * list at once and starts a vessel-attribute lookup.
+ * That lookup sets _useTreeWithComponentHierarchy, which is awaited before any
  * SystemAreaTreeSearchRequest is built, so every tree request carries the vessel's setting. The
  * tree is a single root node whose children come from RefreshPMSComponentSystemAreaTree, and
  * Cleanup releases the tree and the selected node.
@@ -40,6 +41,8 @@
         /// parameter with a seventh element can assign it again.
         /// </summary>
         private List<string> _componentIds = new List<string>();
+        // The four interval flags are cleared by every RefreshAsync and set again only from array
+        // positions 7 to 10, before the detail list is created from them.
         private bool _isRunningHours = false;
         private bool _isRevolutions = false;
         private bool _isEvents = false;
@@ -134,7 +137,7 @@
 
         /// <summary>
         /// Precondition: ComponentDetailList must already exist, and at runtime only
-        /// InitialiseAsync creates it, so this relies on an earlier object-array refresh. Nothing
+        /// InitialiseAsync creates it, so this relies on an earlier refresh of any form. Nothing
         /// is loaded when no node is selected.
         /// </summary>
         private async Task GetChildComponents()
@@ -231,15 +234,20 @@
         }
 
         /// <summary>
-        /// Sets up the component list of the vessel for the job's intervals and loads the components
-        /// under the system area and component passed in.
-        /// </summary>
-        private Task InitialiseAsync(string vesselId, string systemAreaId, string componentId)
+        /// Sets up the component list of the vessel for the job's intervals. The components under
+        /// the system area and component passed in are loaded only when loadComponents is true;
+        /// otherwise the list waits for a node to be selected.
+        /// </summary>
+        private Task InitialiseAsync(string vesselId, string systemAreaId, string componentId, bool loadComponents = true)
         {
             // Each call creates a new collection view model and replaces the old one through the
-            // property setter, so bindings see the change.
+            // property setter, so bindings see the change. The component ids, parent id and
+            // interval flags are taken from the fields, so they must be read before this call.
             ComponentDetailList = new CommonComponentDetailsScrollCollectionViewModel(NavigationContext, vesselId, _componentIds, _parentId, null, _isCalendar, _isRunningHours, _isRevolutions, _isEvents);
-            ComponentDetailList.RefreshComponentdetails(null, componentId, systemAreaId, _moduleId);
+            if (loadComponents)
+            {
+                ComponentDetailList.RefreshComponentdetails(null, componentId, systemAreaId, _moduleId);
+            }
             return Task.CompletedTask;
         }
 
@@ -268,7 +276,8 @@
         /// <summary>
         /// Accepts three parameter forms; any other type, including null, leaves every id null, so
         /// no tree is loaded. Positions are parent id, module id, vessel id, system area id,
-        /// component id, then object-array-only entries.
+        /// component id, then object-array-only entries. Every form replaces the detail list with
+        /// one made from this parameter alone.
         /// </summary>
         public override async Task RefreshAsync(object parameter)
         {
@@ -291,8 +300,12 @@
             string _componentId = null;
             _vesselId = null;
             var task1 = Task.CompletedTask;
-            var task2 = Task.CompletedTask;
-            var task3 = Task.CompletedTask;
+            // The interval flags belong to one navigation only, so none is kept from the last one.
+            _isRevolutions = false;
+            _isRunningHours = false;
+            _isEvents = false;
+            _isCalendar = false;
+            var loadComponents = false;
 
             // A lone string is taken as the module id and also as the vessel id, with no parent.
             if (parameter is string)
@@ -302,143 +315,40 @@
                 _moduleId = parameter as string;
                 _vesselId = _moduleId;
             }
-            // Blank entries at positions 0, 3 and 4 become null; positions 1 and 2 are copied as
-            // given. Example: {"", "M1", "V1"} gives no parent, module M1 and vessel V1.
-            if (parameter is string[])
-            {
-                var stringParameters = parameter as string[];
-                if (stringParameters != null && stringParameters.Length > 0)
-                {
-                    if (string.IsNullOrWhiteSpace(stringParameters[0]))
-                    {
-                        _parentId = null;
-                    }
-                    else
-                    {
-                        _parentId = stringParameters[0];
-                    }
-                    if (stringParameters.Length > 1)
-                    {
-                        _moduleId = stringParameters[1];
-
-                    }
-                    if (stringParameters.Length > 2)
-                    {
-                        _vesselId = stringParameters[2];
-
-                    }
-                    if (stringParameters.Length > 3)
-                    {
-                        if (string.IsNullOrWhiteSpace(stringParameters[3]))
-                        {
-                            _systemAreaId = null;
-                        }
-                        else
-                        {
-                            _systemAreaId = stringParameters[3];
-                        }
-
-                    }
-                    if (stringParameters.Length > 4)
-                    {
-                        if (string.IsNullOrWhiteSpace(stringParameters[4]))
-                        {
-                            _componentId = null;
-                        }
-
-                        else
-                        {
-                            _componentId = stringParameters[4];
-                        }
-
-                    }
-
-
-                }
-            }
-            // Entries are read with as string, so a non-string value at positions 0 to 4 becomes
-            // null instead of throwing.
+            // A string array is an object array as well, so both array forms are read here.
             if (parameter is object[])
             {
-                var objectParameters = parameter as object[];
-                if (objectParameters != null && objectParameters.Length > 0)
-                {
-                    _parentId = objectParameters[0] as string;
-                    if (objectParameters.Length > 1)
-                    {
-                        _moduleId = objectParameters[1] as string;
-
-                    }
-                    if (objectParameters.Length > 2)
-                    {
-                        _vesselId = objectParameters[2] as string;
-
-                    }
-                    if (objectParameters.Length > 3)
-                    {
-                        _systemAreaId = objectParameters[3] as string;
-
-                    }
-                    if (objectParameters.Length > 4)
-                    {
-                        _componentId = objectParameters[4] as string;
-
-                    }
-                    // Only the presence of a sixth element matters; its value is never read. The
-                    // attribute lookup uses the vessel id as it is here, before the module-id
-                    // fallback further down.
-                    if (objectParameters.Length > 5)
-                    {
-                        task1 = CheckNewSysteamAreaComponentTreeApplicable(_vesselId, GetCurrentCancellationToken());
-                        // InitialiseAsync finishes before this line returns, so the detail list is
-                        // created with the component ids and flags held at this moment, before
-                        // positions 6 to 10 are read.
-                        var task = InitialiseAsync(_vesselId, _systemAreaId, _componentId);
-                    }
-
-                    if (objectParameters.Length > 6)
-                    {
-                        _componentIds = objectParameters[6] as List<string>;
-
-                    }
-
-                    if (objectParameters.Length > 7)
-                    {
-                        // The (bool) unboxing throws if the element is null or not a bool, and
-                        // since this is outside the try block the exception reaches the caller.
-                        _isRevolutions = (bool)objectParameters[7];
-                    }
-                    if (objectParameters.Length > 8)
-                    {
-                        _isRunningHours = (bool)objectParameters[8];
-                    }
-                    if (objectParameters.Length > 9)
-                    {
-                        _isEvents = (bool)objectParameters[9];
-                    }
-                    if (objectParameters.Length > 10)
-                    {
-                        _isCalendar = (bool)objectParameters[10];
-                    }
-                    if (objectParameters.Length > 11)
-                    {
-                        IsForCriticalWidget = (bool)objectParameters[11];
-                    }
-
-
-                }
-
-
-            }
-
-            // Example: object array {"P1", "M1", null, "SA1", "C1", x} leaves the vessel id null,
-            // so the attribute lookup is skipped and the flag stays false; here the vessel id then
-            // falls back to M1 and the tree loads for M1.
-            if (!string.IsNullOrWhiteSpace(_vesselId) || !string.IsNullOrWhiteSpace(_moduleId))
+                var entries = parameter as object[];
+                ReadArrayEntries(entries);
+                _systemAreaId = GetTextEntry(entries, 3);
+                _componentId = GetTextEntry(entries, 4);
+                // Only the presence of a sixth element matters; its value is never read.
+                loadComponents = entries.Length > 5;
+            }
+
+            if (loadComponents)
+            {
+                // The attribute lookup uses the vessel id as it was passed, before the module-id
+                // fallback below.
+                task1 = CheckNewSysteamAreaComponentTreeApplicable(_vesselId, GetCurrentCancellationToken());
+            }
+
+            // Example: object array {"P1", "M1", null, "SA1", "C1", x} has no vessel id, so the
+            // attribute lookup is skipped and the hierarchy flag is false; the vessel id then
+            // falls back to M1, and both the detail list and the tree are made for M1.
+            if (string.IsNullOrWhiteSpace(_vesselId) && !string.IsNullOrWhiteSpace(_moduleId))
+            {
+                _vesselId = _moduleId;
+            }
+
+            // Every id and flag of this navigation is known by now, so the detail list is created
+            // from them and never from values of an earlier refresh.
+            await InitialiseAsync(_vesselId, _systemAreaId, _componentId, loadComponents);
+
+            if (!string.IsNullOrWhiteSpace(_vesselId))
             {
                 try
                 {
-                    _vesselId = !string.IsNullOrWhiteSpace(_vesselId) ? _vesselId : _moduleId;
                     // Awaiting the lookup before building the request ensures
                     // UseTreeWithComponentHierarchy reflects the vessel's attribute; when no
                     // lookup was started this is an already completed task.
@@ -453,10 +363,7 @@
 
                     var token = GetCurrentCancellationToken();
 
-                    if (!string.IsNullOrWhiteSpace(_vesselId))
-                    {
-                        await RefreshCommonSystemAreaComponentTree(searchRequest, token);
-                    }
+                    await RefreshCommonSystemAreaComponentTree(searchRequest, token);
                 }
                 catch (OperationCanceledException) { }
                 catch (Exception exception)
@@ -467,6 +374,50 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Copies the entries of an array parameter that are kept in fields. Positions past the end
+        /// of the array give null ids and false flags; IsForCriticalWidget is left alone when its
+        /// entry is absent.
+        /// </summary>
+        private void ReadArrayEntries(object[] entries)
+        {
+            _parentId = GetTextEntry(entries, 0);
+            _moduleId = GetTextEntry(entries, 1);
+            _vesselId = GetTextEntry(entries, 2);
+            _componentIds = entries.Length > 6 ? entries[6] as List<string> : null;
+            _isRevolutions = GetFlagEntry(entries, 7);
+            _isRunningHours = GetFlagEntry(entries, 8);
+            _isEvents = GetFlagEntry(entries, 9);
+            _isCalendar = GetFlagEntry(entries, 10);
+            if (entries.Length > 11)
+            {
+                IsForCriticalWidget = (bool)entries[11];
+            }
+        }
+
+        /// <summary>
+        /// A missing or non-string entry gives null. A blank entry gives null in a string array
+        /// only; in an object array it is returned as given.
+        /// </summary>
+        private static string GetTextEntry(object[] entries, int position)
+        {
+            var text = entries.Length > position ? entries[position] as string : null;
+            if (entries is string[] && string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// A missing entry gives false. The (bool) unboxing throws if the entry is null or not a
+        /// bool, and the exception reaches the caller of RefreshAsync.
+        /// </summary>
+        private static bool GetFlagEntry(object[] entries, int position)
+        {
+            return entries.Length > position && (bool)entries[position];
         }
 
         #endregion Async Methods
@@ -561,7 +512,7 @@
         public CommonComponentDetailsScrollCollectionViewModel ComponentDetailList
         {
             get { return _componentDetailList; }
-            // Replaced on each InitialiseAsync call; Set notifies bindings only when a different
+            // Replaced on every refresh by InitialiseAsync; Set notifies bindings only when a different
             // instance is assigned.
             set { Set(() => ComponentDetailList, ref _componentDetailList, value); }
         }
